A drag on SuperThumb should belong to the device that started it. Today the handlers only ask whether some drag is running, so a second finger on the thumb can push the drag to its own position, and lifting it completes a drag the first finger is still making. A finger can likewise finish a mouse drag, and a mouse release can finish a touch drag. Only the device that started the drag should move, complete or cancel it. Input from other devices should be left unhandled. Single-device drags must report exactly what they report now.

The thumb keeps one piece of state about a running drag, the IsDragging property, plus two points: where the drag started and where it was last seen. Nothing records who started it. Both touch and mouse handlers share that state, and each of them treats "a drag is running" as if it meant "my drag is running". That holds with one finger or one mouse, and stops holding as soon as two devices are over the thumb together.

The move handlers do try to separate the devices. OnTouchMove returns when IsMouseCaptured is true, and OnMouseMove returns when TouchesCaptured has any entry. That separates touch from mouse, but not one finger from another. A second finger's press is refused because IsDragging is already set, yet its later moves pass the check in OnTouchMove, since the mouse is not captured and a drag is indeed running.

Some numbers make it concrete. Finger A presses at (10, 10) and moves to (20, 10). The hook gets a step of (-10, 0) and a total of (10, 0), which is right under the existing convention that the step points backwards. Finger B then moves on the thumb at (60, 40). The present lines report a step of (-40, -30) and a total of (50, 30), and store B's position as the last one. When A moves on to (21, 10), the step comes out as (39, 30) although A moved by a single unit. The total returns to (11, 0), so anything following it jumps away and back.

With the drag tied to finger A, B's move reports nothing and leaves the last point at (20, 10). A's move to (21, 10) then gives a step of (-1, 0) and a total of (11, 0). Those are the values A would produce alone, which is the property I want: a foreign device must not be able to influence the numbers.

The release side is worse, because OnTouchUp, OnMouseLeftButtonUp and both lost-capture handlers check nothing except IsDragging. If B lifts, IsDragging is cleared, the subclass is told the drag completed normally, and ReleaseTouchCapture is called for B's device. A's capture is not released by that call. If a mouse press then starts a new drag while A is still down, OnMouseMove drops every move, because TouchesCaptured still contains A. One stray lift therefore ends the wrong drag and can also make the next one inert.

The mixed cases follow the same pattern. During a mouse drag, a finger lifted over the thumb completes the drag and leaves the mouse captured. During a touch drag, a left button release completes it and leaves the finger captured. Lost capture has an extra route in: LostTouchCapture and LostMouseCapture are bubbling events in WPF, so a capture lost by something inside the thumb's content can reach these handlers and cancel a drag it has nothing to do with.

The remedy is to remember the owner. I considered widening the capture checks instead, for instance asking whether the touch in the event is among the captured ones. That would serve for moves, but it fits badly in the lost-capture handlers, where the capture in question is already gone. An explicit owner answers the same question in all six places that move or end a drag, and it does not depend on when WPF updates its capture collections.

For the owner I store a nullable touch id, with null meaning the mouse. Keeping the InputDevice itself would also work, but a finger is fully identified by TouchDevice.Id while it is down, and there is only one mouse to tell apart. Comparing a null owner with any touch id is false, so a mouse drag rejects all fingers without a separate test. The id only has to stay meaningful for the length of the drag, so I clear it when the drag ends; a reused id cannot then be mistaken for an old owner.

IsDragging has a public setter, so I keep it as the first condition rather than replacing it with the owner field. Code that clears it during a drag still stops further reports. If something sets it without a press, the owner is normally null and the mouse drives the drag. Fingers no longer can in that odd case, which is consistent with the new rule; I doubt anyone relies on it.

Since every handler that moves or ends a drag needs the ownership question, and the start and move steps are written twice and the end steps four times, I bring those steps together: one place records the points and the owner, one reports a move, one ends the drag. Leaving the copies would mean setting and clearing the owner in step across all of them, and this kind of state goes wrong precisely when one copy is forgotten. The device-specific work, meaning capture, release, reading a position and marking the event handled, stays in the handlers.

Order matters in a few spots and I keep it. Capture is still taken before IsDragging is set. The delta hook still runs before the last point is updated. On release, IsDragging is cleared before the completion hook, and the hook runs before the capture is let go, so the lost-capture event caused by the release finds no drag and returns. A move to an unchanged position still reports nothing and is still not marked handled, which is why the shared move step has to say whether it reported anything.

One visible difference concerns routing. A second finger's move or lift is marked handled today when it disturbs the drag; once it is ignored, it travels on to parent elements. I think that is correct, because the thumb is not acting on it. The hooks keep their signatures and meaning, so PasteViewItemThumb, which overrides all three, needs no change. The capture checks disappear with the new condition, and the Linq import goes with them because only the Any call needed it.

Tests should pin the two-finger sequence above: with A dragging, B's move yields no delta and B's lift yields no completion, A's next step is (-1, 0), and A's own lift completes with cancel false exactly once. The crossed cases deserve the same treatment, a finger lifted during a mouse drag and a button released during a touch drag, each followed by a move from the owner that is still reported.

Cancellation needs a pair of checks as well. Losing the owner's capture must report completion once with cancel true, while a lost capture from another device must report nothing and leave IsDragging set. Finally, a plain single-finger drag and a plain mouse drag should produce the same order of start, delta and completion as before, including the silent repeated position. Driving real touch devices in a test probably takes a small custom TouchDevice, which is worth having because the two-finger fault only shows with two of them.

@@ -2,10 +2,10 @@
  * Turns mouse or touch input into a drag, with start, move and completed hooks for subclasses. A
  * press captures the pointer and records the start point. Each move reports the step and the
  * offset from the start. Release completes the drag normally, while losing capture during a drag
- * completes it as cancelled. IsDragging blocks a second press. It is cleared before the completion
- * hook runs, so the capture loss caused by releasing is ignored.
+ * completes it as cancelled. IsDragging blocks a second press, and the device that made the first
+ * one owns the drag: input from any other device neither moves nor ends it. IsDragging is cleared
+ * before the completion hook runs, so the capture loss caused by releasing is ignored.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +24,11 @@
     private Point _dragStartMousePos;
     private Point _lastDragMousePos;
 
+    /// <summary>
+    /// Id of the touch that owns the running drag, or null when the mouse owns it.
+    /// </summary>
+    private int? _dragTouchId;
+
     public bool IsDragging
     {
         get => (bool)GetValue(IsDraggingProperty);
@@ -36,59 +41,44 @@
             return;
 
         CaptureTouch(e.TouchDevice);
-        _dragStartMousePos = _lastDragMousePos = e.GetTouchPoint(this).Position;
-        IsDragging = true;
-
-        OnDragStarted();
+        BeginDrag(e.GetTouchPoint(this).Position, e.TouchDevice.Id);
 
         e.Handled = true;
     }
 
     protected override void OnTouchMove(TouchEventArgs e)
     {
-        // Touch moves are ignored while the mouse holds capture, so a drag is driven by one device
-        // only.
-        if (!IsDragging || IsMouseCaptured)
+        // Only the finger that started the drag moves it.
+        if (!IsTouchDrag(e.TouchDevice))
             return;
 
-        var newDragMousePos = e.GetTouchPoint(this).Position;
-
-        // Repeated positions are dropped, so subclasses only see real movement.
-        if (newDragMousePos == _lastDragMousePos)
-            return;
-
-        // The step points from the new position back to the last one; the total runs from the
-        // start to the new position, so dragging 10 right from start gives a total delta of 10.
-        OnDragDelta(_lastDragMousePos - newDragMousePos, newDragMousePos - _dragStartMousePos);
-        _lastDragMousePos = newDragMousePos;
-
-        e.Handled = true;
+        if (ContinueDrag(e.GetTouchPoint(this).Position))
+            e.Handled = true;
     }
 
     protected override void OnTouchUp(TouchEventArgs e)
     {
-        if (!IsDragging)
+        // Another finger lifted over the thumb leaves the drag running.
+        if (!IsTouchDrag(e.TouchDevice))
             return;
 
-        // Cleared before the capture is released, so the resulting lost-capture event returns
+        // Ended before the capture is released, so the resulting lost-capture event returns
         // early instead of reporting a cancel.
-        IsDragging = false;
-
-        OnDragCompleted(false);
+        EndDrag(false);
         ReleaseTouchCapture(e.TouchDevice);
         e.Handled = true;
     }
 
     /// <summary>
-    /// Capture lost other than through release ends the drag as cancelled.
+    /// Capture lost other than through release ends the drag as cancelled. The event bubbles, so
+    /// touches captured by the content can arrive here too; they are ignored.
     /// </summary>
     protected override void OnLostTouchCapture(TouchEventArgs e)
     {
-        if (!IsDragging)
+        if (!IsTouchDrag(e.TouchDevice))
             return;
 
-        IsDragging = false;
-        OnDragCompleted(true);
+        EndDrag(true);
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -97,54 +87,83 @@
             return;
 
         CaptureMouse();
-        _dragStartMousePos = _lastDragMousePos = e.GetPosition(this);
-        IsDragging = true;
-
-        OnDragStarted();
+        BeginDrag(e.GetPosition(this), null);
 
         e.Handled = true;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        // Mouse moves are ignored while any touch is captured, mirroring the check in OnTouchMove.
-        if (!IsDragging || TouchesCaptured.Any())
+        // Mouse moves are ignored while a finger owns the drag, mirroring the check in OnTouchMove.
+        if (!IsMouseDrag())
             return;
 
-        var newDragMousePos = e.GetPosition(this);
-
-        if (newDragMousePos == _lastDragMousePos)
-            return;
-
-        OnDragDelta(_lastDragMousePos - newDragMousePos, newDragMousePos - _dragStartMousePos);
-        _lastDragMousePos = newDragMousePos;
-
-        e.Handled = true;
+        if (ContinueDrag(e.GetPosition(this)))
+            e.Handled = true;
     }
     
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-        if (!IsDragging)
+        if (!IsMouseDrag())
             return;
 
-        // Cleared before ReleaseMouseCapture for the same reason as in OnTouchUp.
-        IsDragging = false;
-
-        OnDragCompleted(false);
+        // Ended before ReleaseMouseCapture for the same reason as in OnTouchUp.
+        EndDrag(false);
         ReleaseMouseCapture();
         e.Handled = true;
     }
     
     /// <summary>
-    /// Reports a cancel when mouse capture is taken away mid-drag.
+    /// Reports a cancel when mouse capture is taken away during a mouse drag.
     /// </summary>
     protected override void OnLostMouseCapture(MouseEventArgs e)
     {
-        if (!IsDragging)
+        if (!IsMouseDrag())
             return;
 
+        EndDrag(true);
+    }
+
+    /// <summary>
+    /// Tell whether the running drag, if any, is owned by the given finger or by the mouse.
+    /// </summary>
+    private bool IsTouchDrag(TouchDevice touchDevice) => IsDragging && _dragTouchId == touchDevice.Id;
+
+    private bool IsMouseDrag() => IsDragging && _dragTouchId is null;
+
+    /// <summary>
+    /// Starts a drag owned by the given touch, or by the mouse when touchId is null.
+    /// </summary>
+    private void BeginDrag(Point position, int? touchId)
+    {
+        _dragStartMousePos = _lastDragMousePos = position;
+        _dragTouchId = touchId;
+        IsDragging = true;
+
+        OnDragStarted();
+    }
+
+    /// <summary>
+    /// Reports a move of the owning device; returns false when the position has not changed.
+    /// </summary>
+    private bool ContinueDrag(Point position)
+    {
+        // Repeated positions are dropped, so subclasses only see real movement.
+        if (position == _lastDragMousePos)
+            return false;
+
+        // The step points from the new position back to the last one; the total runs from the
+        // start to the new position, so dragging 10 right from start gives a total delta of 10.
+        OnDragDelta(_lastDragMousePos - position, position - _dragStartMousePos);
+        _lastDragMousePos = position;
+        return true;
+    }
+
+    private void EndDrag(bool cancel)
+    {
         IsDragging = false;
-        OnDragCompleted(true);
+        _dragTouchId = null;
+        OnDragCompleted(cancel);
     }
 
     /// <summary>
